When a drag that starts in this grid ends, DragDropEnded handlers cannot tell a completed copy from a cancelled or refused drop. Let them read from the grid how its last drag ended, without breaking existing subscribers, so they can react only to real drops.

Once there are cells to drag, OnMouseMove calls DoDragDrop with DragDropEffects.Copy and stores the returned effect in a local that nothing in the following lines uses. It then takes the DragDropEnded delegate, which has no parameters. The one value that says whether the drop was accepted is therefore lost just before the handlers run. Their documentation points them only to DragDropGroup and dragDropCells, which describe what was dragged and not how it ended.

The obvious alternative is to pass the effect through the delegate. The main form, however, already builds a DragDropEndedEventHandler from dgvProjectSymbols_DragDropEnded, so a new parameter would break that subscriber. Handlers already read the drag details from properties on the grid, so a read-only LastDropEffect follows the same pattern and leaves the event signature alone. Its setter stays private because only the grid knows the result.

Timing matters, because DoDragDrop blocks while target code runs. If the property kept its old value during that time, a target reading it in the second drag would see the result of the first. I therefore set it to None before the call and store the returned effect before the event is raised. If DoDragDrop throws, None remains, which is the honest answer. An attempt with no cells to drag never enters this block, so the previous result stays, which fits a property about the last drag actually started.

Take a drop that the target accepts as a copy, followed by a drag cancelled with Escape. Today DoDragDrop returns Copy and then None, and the handler is called the same way both times. With the property, the handler reads Copy the first time and None the second. A test should pin down both results, None before any drag, and None while a second drag is running after a successful one. Existing handlers that ignore the property need no change, but the delegate's comment should mention it.

@@ -147,6 +147,17 @@
             {
                 _currentGroupName = value;
             }
+        }
+
+        /// <summary>
+        /// Effect returned by DoDragDrop for the last drag this grid started. It is
+        /// DragDropEffects.None before the first drag, while a drag is running, and after a drop
+        /// that was cancelled or refused.
+        /// </summary>
+        public DragDropEffects LastDropEffect
+        {
+            get;
+            private set;
         }
 
         public int DragDropGroup
@@ -260,10 +271,13 @@
                         bool cellsToDragOrCopy = GetCellsToDragOrCopy();
                         if (cellsToDragOrCopy)
                         {
+                            // Reset first, so that code running during this drag does not see the
+                            // result of an earlier one.
+                            LastDropEffect = DragDropEffects.None;
                             // DoDragDrop blocks until the drop ends. The data carried is only the
                             // grid's Name, so a drop target has to read the cells from this grid's
                             // dragDropCells and DragDropGroup.
-                            DragDropEffects dragDropEffects = DoDragDrop(Name, DragDropEffects.Copy);
+                            LastDropEffect = DoDragDrop(Name, DragDropEffects.Copy);
                             DragDropEndedEventHandler dragDropEndedEvent = DragDropEnded;
                             if (dragDropEndedEvent != null)
                             {
@@ -725,7 +739,8 @@
         }
 
         /// <summary>
-        /// Takes no arguments; handlers read the drag details from DragDropGroup and dragDropCells.
+        /// Takes no arguments; handlers read the drag details from DragDropGroup and dragDropCells,
+        /// and the outcome of the drag from LastDropEffect.
         /// </summary>
         public delegate void DragDropEndedEventHandler();
     }
